UnityWebSocketClient repeats itself. The server address is fetched from PCPlatform three times for one connection, twice purely for logging. The null check and state read on the socket are spelled out separately wherever the state matters, and the message, send and close handlers bury their main work inside conditions. This makes it easy to change one copy and miss another.

Simplify the class so that the address is read once per Init, the socket state is worked out in one place, and each handler deals with its exit cases first. Public members, log texts, message delivery and the closing sequence must stay as they are. The connection logs should show the address that Init read.

The class does little, but it asks the same two questions over and over. One is which address we are connecting to, and the other is whether there is a socket and what state it is in. Each answer is written out again wherever it is needed, so a reader has to compare the copies to be sure that they agree.

The address comes first. Init stores PCPlatform.GetAddress() in a local and checks it for emptiness, then calls GetAddress again for the "Connecting..." line, and Socket_OnOpen calls it a third time for the "Connected..." line. The local cannot serve Socket_OnOpen, because that handler runs later and outside Init. That is the real cause of the third call, while the second is simply unnecessary.

The smallest cure is to turn the local into a private field with the same name. Init assigns it, the emptiness check keeps reading the same identifier, and both log lines use it. I could leave Socket_OnOpen alone and fix only the "Connecting..." line, but then the two messages about one connection would still draw on two separate lookups, which is the part worth removing.

There is a tempting shortcut here, which is to reuse the public address field. I don't want that. SendAsync prints that field in its failure log, so assigning it during Init would change what the log says, and as a public field on a MonoBehaviour it can also be set from elsewhere. A separate private field keeps the failure text exactly as it is today.

One subtle difference remains with the stored address. If GetAddress returned something else between Init and the open event, the "Connected..." line would show the new value today, and will show the value Init read afterwards. The lookup is probably stable once PCPlatform.Init has run, in which case the output is identical. Where it isn't, the address read by Init is the more honest thing to print.

The second question is the socket state. SendAsync tests socket != null and ReadyState in its condition, then tests for null again inside the log call to choose between the state name and the text "null". CloseAsync has its own version of the pair. A private SocketState property of type WebSocketState?, returning socket?.ReadyState, holds all of that in one expression: null means there is no socket, and anything else is the real state.

I considered having the property report Closed when there is no socket, which would let CloseAsync use a single comparison. But then the failure log could no longer tell a socket that was never created from one that has closed, and it would print Closed where it prints null now. The nullable type preserves that distinction, and the price is one extra comparison in CloseAsync. Since IWebSocket is an interface and not a Unity object type in this code, the conditional access means the same as the explicit null check it replaces.

SendAsync can then be turned round. The failing case is an empty text or a state other than Open, and it logs and returns; the normal path follows without nesting. Take SendAsync("hello") before any socket exists. Today socket != null is false, the else branch runs, and the state is printed as null. Afterwards SocketState is null, comparing it with WebSocketState.Open by != gives true, and the log prints null through the ?? fallback. With a socket that is still Connecting, both forms refuse to send and print Connecting. With an Open socket, both log the text and pass it on.

CloseAsync needs more care, because its condition is deliberately wider than the one in SendAsync. It sends the exit text in every state but Closed, including Connecting. Routing that text through the class's own SendAsync would look like tidy reuse, but it would drop the text while the socket is Connecting and add a log line. So I keep the direct socket.SendAsync(exitGame) followed by socket.CloseAsync(), and only the early return changes shape. The comment about Connecting moves down to sit beside the two calls it explains.

In Socket_OnMessage the binary case already returns early, so the text case can follow the same pattern: leave if the event is not text, then work at the top level. The payload is read from e.Data three times, and a local named message makes it plain that the logged, parsed and delivered strings are one and the same. For the text {"cmd":"pay"}, both versions log the raw text, log pay as the command, and invoke ResultSdkCallBack with {"cmd":"pay"} untouched. Parsing still comes before the callback, so a text that makes JSON.Parse throw still never reaches the callback, exactly as now. Making that more forgiving would be a behaviour change, and it doesn't belong in this work.

For callers nothing moves. The platform code assigns ResultSdkCallBack and passes hand-built JSON such as the pay and buy_vip commands to SendAsync, and an existing test checks the Target of that callback. The delegate stays a public field of the same type, and SendAsync and CloseAsync keep their signatures. Both new members are private, so they add nothing to the surface that others can depend on.

A test should pin down the places where the old and new conditions could drift apart. SendAsync without a socket must log null as the state and must not throw, and an empty text must be refused even when the socket is Open. CloseAsync must do nothing beyond its log line without a socket or in the Closed state, and must send the exit text before closing while Connecting. On the receiving side, a text message must reach the callback once and unaltered, and a binary one must not reach it at all. Because the socket is private, most of these probably need a small local server or a substitute socket, so reading the conditions side by side matters as well.

@@ -17,6 +17,20 @@
     /// </summary>
     public string address;
     private IWebSocket socket;
+
+    /// <summary>
+    /// Address read by the latest Init; used to connect and in the connection logs.
+    /// </summary>
+    private string socketAddress;
+
+    /// <summary>
+    /// State of the socket, or null while none has been created.
+    /// </summary>
+    private WebSocketState? SocketState
+    {
+        get { return socket?.ReadyState; }
+    }
+
     public System.Action<string> ResultSdkCallBack;
 
     private static UnityWebSocketClient _instance;
@@ -38,7 +52,7 @@
     {
         PCPlatform.Init();
 
-        string socketAddress = PCPlatform.GetAddress();
+        socketAddress = PCPlatform.GetAddress();
 
         // With no address no socket is created, so later sends and closes do nothing except log.
         if (string.IsNullOrEmpty(socketAddress))
@@ -52,7 +66,7 @@
         socket.OnMessage += Socket_OnMessage;
         socket.OnClose += Socket_OnClose;
         socket.OnError += Socket_OnError;
-        LogFile.Instance.Log("Connecting...:{0}", PCPlatform.GetAddress());
+        LogFile.Instance.Log("Connecting...:{0}", socketAddress);
         // The connect call returns at once; success is reported later through Socket_OnOpen.
         socket.ConnectAsync();
     }
@@ -69,7 +83,7 @@
 
     private void Socket_OnOpen(object sender, OpenEventArgs e)
     {
-        LogFile.Instance.Log("<color=#FFFF00>Connected...:{0}</color>", PCPlatform.GetAddress());
+        LogFile.Instance.Log("<color=#FFFF00>Connected...:{0}</color>", socketAddress);
     }
 
     private void Socket_OnMessage(object sender, MessageEventArgs e)
@@ -81,20 +95,19 @@
             return;
         }
 
-        if (e.IsText)
+        if (!e.IsText)
         {
-            LogFile.Instance.Log("收到大厅消息：" + e.Data);
+            return;
+        }
 
-            var jobj = JSON.Parse(e.Data);
+        string message = e.Data;
+        LogFile.Instance.Log("收到大厅消息：" + message);
 
-            // The cmd field is read only for the log line; the callback gets the raw text.
-            var cmd = jobj["cmd"].Value;
+        // The cmd field is read only for the log line; the callback gets the raw text.
+        var cmd = JSON.Parse(message)["cmd"].Value;
+        LogFile.Instance.Log("收到大厅消息:cmd类型：{0}", cmd);
 
-            LogFile.Instance.Log("收到大厅消息:cmd类型：{0}", cmd);
-
-            ResultSdkCallBack?.Invoke(e.Data);
-
-        }
+        ResultSdkCallBack?.Invoke(message);
     }
 
     private void Socket_OnClose(object sender, CloseEventArgs e)
@@ -110,27 +123,28 @@
 
     public void SendAsync(string text)
     {
-        if (!string.IsNullOrEmpty(text) && socket != null && socket.ReadyState == WebSocketState.Open)
+        if (string.IsNullOrEmpty(text) || SocketState != WebSocketState.Open)
         {
-            LogFile.Instance.Log("SendAsync message...:{0}", text);
-            socket.SendAsync(text);
+            LogFile.Instance.Log("SendAsync fail...:{0} Socket state :{1}", address, SocketState?.ToString() ?? "null");
+            return;
         }
-        else
-        {
-            LogFile.Instance.Log("SendAsync fail...:{0} Socket state :{1}", address, socket != null ? socket.ReadyState.ToString() : "null");
-        }
+
+        LogFile.Instance.Log("SendAsync message...:{0}", text);
+        socket.SendAsync(text);
     }
 
     public void CloseAsync(string exitGame)
     {
         LogFile.Instance.Log("GameExit :{0} ", exitGame);
+        if (SocketState == null || SocketState == WebSocketState.Closed)
+        {
+            return;
+        }
+
         // Any state other than Closed, including Connecting, gets the exit text sent before the
         // close request.
-        if (socket != null && socket.ReadyState != WebSocketState.Closed)
-        {
-            socket.SendAsync(exitGame);
-            socket.CloseAsync();
-        }
+        socket.SendAsync(exitGame);
+        socket.CloseAsync();
     }
 
     void OnDestroy()
